The in-memory data store can hand out an object only by its ROID. Code that wants every stored object of one type has to know all the keys beforehand or walk the hierarchy from the root, outside the store's lock. Please let internal callers ask the store for all objects of a given type, in the order they were stored and regardless of casing, and for just their number. The root counts as an object of its own type. An unknown, null or empty type yields nothing. Storing, deleting and lookup by ROID behave as today.

The store keeps its objects in one dictionary, access, keyed by ROID. That answers one question well: which object belongs to this key. It does not answer which objects of a type are present, although the type is the leading part of every key that storing produces, since the ROID is built from the type, an underscore and a number of at least five digits.

A caller who wants all images therefore has two poor choices today. It can guess keys and try them one after another, which fails as soon as some have been deleted, because numbers are never handed out again and gaps stay. Or it can start at the root and visit children, but that walk happens outside the store and so without its lock, while another connection may be adding or removing children. The connection class works through Access, Store and Delete on a store it counts references to, so sharing is the normal case, not an exotic one.

The smallest answer would be to run over the values of access and pick those with a matching type. I do not want that, for two reasons. The cost of each question would grow with the whole store instead of with the number of matches, and the enumeration order of a Dictionary is not something to promise once entries have been removed. Callers will want a stable order, and the order of storing is the natural one.

Parsing the type back out of the ROID is another possibility, and I reject it as well. A type name may itself contain an underscore, and the root receives its ROID at construction rather than through the storing path, so I cannot assume its key follows the same pattern. The object's own Type property is the reliable source.

So I keep a second dictionary, typeIndex, from type name to a list of objects. Appending to a list preserves storing order without any sorting, also past number 99999, where comparing the keys as text would put a six-digit number in the wrong place. It uses RepositoryUtil.ObjectTypeComparer, and I upper-case the name both when filling and when asking, so the casing a caller happens to use makes no difference whatever that comparer does by itself.

Two questions are offered. AccessByType returns the objects and CountByType returns only how many there are, which saves copying a list just to read its length. Both take the lock on this, as the index is a plain Dictionary and not safe for concurrent use. AccessByType returns a fresh list on every call. Handing out the internal one would let a caller change the index by accident, and would make a loop over the result fail when another connection stores something of the same type in the meantime.

The copy covers the list and not the objects in it. A caller gets the live instances, just as a lookup through access gives them, and an object in the result may be deleted by someone else a moment later. That is the right level of promise for this store: a consistent picture of what was present at the time of the call.

The index must change exactly where access changes. On storing, I add the object right after it is entered under its new ROID, before its parent is set and before it joins the parent's children. If one of those later steps were to throw, the object would be reachable by ROID already, and I want the answer by type to agree with the answer by ROID even then. On deletion, I take it out right after access.Remove(roid).

The deletion place also settles what happens with the root. The InProtectedException is thrown before the object is detached from a parent or removed from access, so the root never reaches the new line and stays in both dictionaries. The constructor enters the root into access directly, so it needs its own call to join the type index. Without that, asking for the type Root would say there is none, while a lookup by its ROID finds it.

Take a store that receives two objects of type Image and one of type Patient. The present lines enter them as IMAGE_00001, IMAGE_00002 and PATIENT_00001, and the only way to get the images back without walking the hierarchy is to present those two keys. With the index, AccessByType("image") returns the two images in that order and CountByType("Image") returns 2. If IMAGE_00001 is then deleted and a third image stored, the new one becomes IMAGE_00003, and the list holds IMAGE_00002 followed by IMAGE_00003. Asking for "Study" gives an empty list and a count of 0, not an exception, and null or an empty string is treated the same way.

Removing from a list means finding the entry first. I search from the end and compare by reference. Searching from the end suits the deletion of a whole tree, where the most recently stored objects probably go first, so the match tends to be near. Comparing by reference means a possible Equals on the data object cannot lead to the wrong entry being dropped. In the worst case a single deletion scans all objects of that type, which I accept in exchange for a simple structure that keeps its order.

When the last object of a type goes, its list goes too, so the index describes only what is present and does not collect empty lists over the life of a store. The numbering is separate and is not touched by this; a type that disappears and comes back continues with its next number. One assumption remains: the type of an object must not change while it is stored, otherwise removal would look under the wrong name. It is probably fixed at creation, but that still has to be checked in the data object class.

The existing comment on deletion says that the object leaves its parent's children before leaving the index. With two structures that could be called an index, the sentence becomes unclear, so I reword it to name both. Nothing changes for the connection's current calls: the signatures and results of Access, Store and Delete stay, and storing and deleting each do one extra piece of bookkeeping.

Tests should pin down the order after storing singly and as a list, the indifference to casing, and the empty answers for unknown, null and empty types. They should delete a parent whose children have different types and check that every one of them disappears from its type's answer. They should also ask for the root's type on a new store and expect exactly the root, then attempt to delete the root, expect the InProtectedException, and find the root still listed. Finally, a test should change a returned list and verify that a second call is unaffected.

@@ -22,6 +22,13 @@
             new Dictionary<string, InMemoryPersistentDataObject>(1171, RepositoryUtil.RoidComparer);
 
         /// <summary>
+        ///   Holds the same objects per upper cased type name, each list in the order of storing. A type is present only
+        ///   while the store has at least one object of it.
+        /// </summary>
+        private readonly Dictionary<string, List<InMemoryPersistentDataObject>> typeIndex =
+            new Dictionary<string, List<InMemoryPersistentDataObject>>(17, RepositoryUtil.ObjectTypeComparer);
+
+        /// <summary>
         /// Number of open connections sharing this store; changed only through Interlocked.
         /// </summary>
         private int refCount;
@@ -48,6 +55,7 @@
             // The root gets its ROID at construction rather than through InternalStore, so the
             // root type's counter is not used for it.
             access[root.ROID] = root;
+            AddToTypeIndex(root);
         }
 
         /// <summary>Gets the dictionary given at construction.</summary>
@@ -119,6 +127,51 @@
             else
             {
                 retval = null;
+            }
+            return retval;
+        }
+
+        /// <summary>Retrieve all instances of one type from the store.</summary>
+        /// <param name="type">The name of the type, in any casing.</param>
+        /// <returns>
+        ///   A new list with the instances in the order they were stored. It is empty, if the string is null or empty or
+        ///   the store has no object of the type.
+        /// </returns>
+        internal List<InMemoryPersistentDataObject> AccessByType(string type)
+        {
+            List<InMemoryPersistentDataObject> retval;
+            lock (this)
+            {
+                List<InMemoryPersistentDataObject> stored = InternalAccessByType(type);
+                // The caller gets a copy, as the indexed list changes with later stores and
+                // deletions.
+                retval = stored != null
+                             ? new List<InMemoryPersistentDataObject>(stored)
+                             : new List<InMemoryPersistentDataObject>();
+            }
+            return retval;
+        }
+
+        /// <summary>Count the instances of one type in the store.</summary>
+        /// <param name="type">The name of the type, in any casing.</param>
+        /// <returns>The number of instances AccessByType would return.</returns>
+        internal int CountByType(string type)
+        {
+            int retval;
+            lock (this)
+            {
+                List<InMemoryPersistentDataObject> stored = InternalAccessByType(type);
+                retval = stored != null ? stored.Count : 0;
+            }
+            return retval;
+        }
+
+        private List<InMemoryPersistentDataObject> InternalAccessByType(string type)
+        {
+            List<InMemoryPersistentDataObject> retval = null;
+            if (!string.IsNullOrEmpty(type))
+            {
+                typeIndex.TryGetValue(type.ToUpperInvariant(), out retval);
             }
             return retval;
         }
@@ -166,6 +219,7 @@
             // Counters only increase and deleted ROIDs are never handed out again.
             myChild.ROID = type;
             access[type] = myChild;
+            AddToTypeIndex(myChild);
             myChild.Parent = myParent;
             myParent.Children.Add(myChild);
         }
@@ -203,14 +257,40 @@
                     throw new InProtectedException(myObject.ROID);
                 }
                 IHierarchicalDataObject childsParent = myObject.Parent;
-                // The object is removed from its parent's children before leaving the index, so no
-                // parent keeps a deleted child.
+                // The object is removed from its parent's children before leaving the ROID and type
+                // dictionaries, so no parent keeps a deleted child.
                 childsParent.Children.Remove(myObject);
                 access.Remove(roid);
+                RemoveFromTypeIndex(myObject);
             }
             // Null means the ROID was not found; the boolean Delete and the list Delete both rely
             // on this.
             return myObject;
+        }
+
+        private void AddToTypeIndex(InMemoryPersistentDataObject myObject)
+        {
+            string type = myObject.Type.ToUpperInvariant();
+            List<InMemoryPersistentDataObject> stored;
+            if (!typeIndex.TryGetValue(type, out stored))
+            {
+                stored = new List<InMemoryPersistentDataObject>();
+                typeIndex[type] = stored;
+            }
+            stored.Add(myObject);
+        }
+
+        private void RemoveFromTypeIndex(InMemoryPersistentDataObject myObject)
+        {
+            string type = myObject.Type.ToUpperInvariant();
+            List<InMemoryPersistentDataObject> stored;
+            if (typeIndex.TryGetValue(type, out stored))
+            {
+                // Searched from the end, because children are deleted last first.
+                int index = stored.FindLastIndex(candidate => ReferenceEquals(candidate, myObject));
+                if (index >= 0) stored.RemoveAt(index);
+                if (stored.Count == 0) typeIndex.Remove(type);
+            }
         }
 
         internal IList Delete(List<string> roids)
